A weapon can only fire one projectile or one ray per shot, and that shot always goes exactly where the weapon points. That makes a shotgun impossible to set up, and a weapon cannot be made slightly inaccurate either. We want a weapon's prefab to say how many pellets a shot has and how many degrees they may stray from the aim. This should work for projectile and hitscan weapons alike. Each pellet does full damage, but a shot still costs one round and counts as one shot. Weapons that set neither must fire exactly as they do today.

At present `Fire` takes one of two branches. If `_projectilePrefab` is set, it instantiates that prefab once at the muzzle with `transform.rotation`. Otherwise it casts one ray from the muzzle along `transform.forward` for `_range`, damages whatever `DamageReceiver` it finds, and draws a tracer if there is a tracer prefab. Neither branch can repeat, and neither has anything that turns the shot away from the aim.

So the limit lies in this class and not in the prefabs it uses. A designer could build a projectile that splits after launch, but that would not help a weapon that fires rays, and it would hide a property of the weapon inside its ammunition. The number of pellets and their spread belong next to `_hitMask`, `_chargeTime` and `_maxAmmo`, which are already set for each weapon.

I need two serialized values: `_pelletCount`, with a default of 1, and `_spreadAngle`, with a default of 0. Unity keeps a field's initializer when a saved prefab has no value for that field, so existing weapons get one pellet with no spread. The two values are independent. One pellet with a small angle is a slightly inaccurate rifle, and many pellets with a wide angle are a shotgun.

The simplest way to get several pellets would be to call `Fire` several times, but that is wrong. According to the class comment, a shot spends one round of the inventory, flashes the muzzle and raises `onWeaponFire`. Repeating `Fire` would repeat all of that, so an eight-pellet shot would cost eight rounds and raise the event eight times. The repetition therefore has to sit inside the two branches, below the bookkeeping for the shot and before the `onWeaponFire` check.

To keep `Fire` readable, I move the work for one pellet into `FireProjectile` and `FireRay`, and each branch becomes a short loop over `_pelletCount`. The choice between projectile and ray is still made once per shot. Both methods take the origin, the rotation of the pellet and the weapon index, and `FireProjectile` also takes the charge. The ray method derives one direction from the rotation and uses it for the default end point, the raycast and the `DamageInfo`. If any of those three kept using `transform.forward`, the tracer or the reported hit direction would disagree with the ray.

The rotation comes from `GetPelletRotation`. It takes a point from `insideUnitCircle`, multiplies it by `_spreadAngle`, and applies the result as pitch and yaw in the weapon's local space. Two independent random ranges for pitch and yaw would give a square pattern, whose corners reach about 1.4 times the configured angle. With the circle, a pellet never strays further than `_spreadAngle`, so the number in the inspector means what it says. It is the angle from the aim to the edge of the cone, not the full width of the cone.

One compile detail matters here. The file imports both `System` and `UnityEngine`, and both define a `Random` type, so the bare name would be ambiguous. I write `UnityEngine.Random` in full.

Take a hitscan weapon with its muzzle at the origin, facing (0, 0, 1), with `_range` 20 and `_damage` 10. Under the present code every shot that hits nothing ends at (0, 0, 20), and a hit inflicts 10 damage once. Now give it 8 pellets and a spread of 6 degrees. A pellet whose random point is (0.5, 0) is pitched down by 3 degrees and, if it hits nothing, ends at about (0, -1.05, 19.97). If all eight pellets strike the same receiver, it gets eight separate hits of 10, which is 80 in total. With one pellet and no spread, the end point is (0, 0, 20) and the damage 10, as before.

Full damage per pellet is a deliberate choice over dividing `_damage` among the pellets. A projectile prefab brings its own damage, so dividing would mean rewriting that value for each instance, and the inspector would show a number that no pellet deals. The charge keeps its meaning too, because each instance is raised from its own starting damage. If a projectile has damage 20 and `maxDamage` 60, a charge of 0.5 gives 40. A three-pellet charged shot gives 40 to each projectile and does not compound from one to the next.

When there is no spread, `GetPelletRotation` returns `transform.rotation` directly and draws no random number. An unspread weapon then launches its projectile with exactly today's rotation, and it does not advance Unity's shared random sequence for anything else that uses it. For rays, turning `Vector3.forward` by that rotation is how `transform.forward` is defined, so the direction is the same as well.

Bad settings need a floor. A `_pelletCount` of 0 would skip both loops, while the shot would still start its cooldown and spend a round on nothing. `OnValidate` raises the count to at least 1 and holds the angle between 0 and 90 degrees. That happens in the editor, where the values are typed, so `Fire` needs no check at run time. A negative angle assigned by a script is harmless anyway, because `GetPelletRotation` treats anything at or below 0 as no spread.

Network clones need some thought. Their rays still inflict nothing, because the `_isNetworkClone` check moves into `FireRay` unchanged, and their projectiles are still marked as clones. However, each machine draws its own random numbers, so a clone shows a different scatter from the one the shooter sees. For a display-only shot I accept that, because matching the patterns would mean sending a seed with every shot. Other uses of a weapon are untouched: an enemy still reads `rateOfFire`, and a pickup still compares against `adjustedMaxAmmo`.

Two things outside this class still have to be checked before anyone builds a shotgun. Projectiles of one shot now start at the same point in the same frame, so if their prefab has a collider, its layer probably must not collide with itself. Also, a receiver can now take several hits within one call to `Fire`, including hits after the one that kills it. `InflictDamage` probably tolerates that, since two attackers can already hit in the same frame, but it is worth confirming.

A test should pin down that a weapon with default settings produces one projectile with the weapon's own rotation, or one hit of `_damage`. With eight pellets and a spread of 6 degrees, it should find eight projectiles, each within 6 degrees of the aim, one round spent and `onWeaponFire` raised once. A ray weapon with several pellets and no spread, aimed at a single receiver, should inflict `_damage` once per pellet, and the same weapon as a network clone should inflict nothing. The class comment also has to describe the pellets, because it currently presents a shot as a single projectile or ray.

@@ -3,9 +3,11 @@
  * seconds: a Projectile prefab from the muzzle, or, without one, a ray of _range that damages the
  * DamageReceiver it hits (a melee blow, or a hitscan shot with a tracer). A charging weapon
  * (_chargeTime > 0) charges while the trigger is held and fires when it is let go, the shot's damage
- * raised toward the projectile's maxDamage by the charge. A player's weapon spends one of the
- * inventory's rounds a shot and does not fire without one; a network clone's shots only show. Each
- * shot flashes the muzzle and raises onWeaponFire.
+ * raised toward the projectile's maxDamage by the charge. A shot is _pelletCount such projectiles or
+ * rays, each turned at random off the aim by up to _spreadAngle degrees and each doing full damage. A
+ * player's weapon spends one of the inventory's rounds a shot, however many pellets it has, and does
+ * not fire without one; a network clone's shots only show. Each shot flashes the muzzle and raises
+ * onWeaponFire once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	[SerializeField] GameObject _tracerPrefab;
 	[SerializeField] float _chargeTime;
 	[SerializeField] int _maxAmmo = 100;
+	[SerializeField] int _pelletCount = 1;
+	[SerializeField] float _spreadAngle;
 
 	public float rateOfFire = 0.25f;
 	public bool hasRechargeableAmmo;
@@ -55,6 +59,13 @@
 		}
 	}
 
+	// A shot has at least one pellet, or it would spend a round on nothing.
+	void OnValidate()
+	{
+		_pelletCount = Mathf.Max(1, _pelletCount);
+		_spreadAngle = Mathf.Clamp(_spreadAngle, 0f, 90f);
+	}
+
 	void Awake()
 	{
 		_model = GetComponentInChildren<WeaponModel>();
@@ -108,6 +119,50 @@
 		return player == null || _isNetworkClone || player.inventory.GetAmmoCount(this) > 0;
 	}
 
+	// The aim, turned at random within a cone of _spreadAngle degrees around it.
+	Quaternion GetPelletRotation()
+	{
+		if (_spreadAngle <= 0f)
+		{
+			return transform.rotation;
+		}
+		Vector2 offset = UnityEngine.Random.insideUnitCircle * _spreadAngle;
+		return transform.rotation * Quaternion.Euler(offset.x, offset.y, 0f);
+	}
+
+	void FireProjectile(Vector3 origin, Quaternion rotation, int weaponIndex, float charge)
+	{
+		GameObject shot = Instantiate(_projectilePrefab, origin, rotation) as GameObject;
+		Projectile projectile = shot.GetComponent<Projectile>();
+		projectile.owner = _owner;
+		projectile.isNetworkClone = _isNetworkClone;
+		projectile.weaponIndex = weaponIndex;
+		if (charge > 0f)
+		{
+			projectile.damage = Mathf.Lerp(projectile.damage, projectile.maxDamage, charge);
+		}
+	}
+
+	void FireRay(Vector3 origin, Quaternion rotation, int weaponIndex)
+	{
+		Vector3 direction = rotation * Vector3.forward;
+		Vector3 end = origin + direction * _range;
+		RaycastHit hit;
+		if (Physics.Raycast(origin, direction, out hit, _range, _hitMask))
+		{
+			end = hit.point;
+			DamageReceiver receiver = DamageReceiver.GetDamageReceiver(hit.collider.gameObject);
+			if (receiver != null && !_isNetworkClone)
+			{
+				receiver.InflictDamage(new DamageInfo(hit.collider, _owner, _damage, origin, hit.point, direction, false, false, weaponIndex));
+			}
+		}
+		if (_tracerPrefab != null)
+		{
+			ObjectTracker.TrackedInstantiate(_tracerPrefab, origin, Quaternion.identity).GetComponent<Tracer>().Init(origin, end);
+		}
+	}
+
 	void Fire(float charge)
 	{
 		_cooldown = rateOfFire;
@@ -132,32 +187,16 @@
 
 		if (_projectilePrefab != null)
 		{
-			GameObject shot = Instantiate(_projectilePrefab, muzzle.position, transform.rotation) as GameObject;
-			Projectile projectile = shot.GetComponent<Projectile>();
-			projectile.owner = _owner;
-			projectile.isNetworkClone = _isNetworkClone;
-			projectile.weaponIndex = weaponIndex;
-			if (charge > 0f)
-			{
-				projectile.damage = Mathf.Lerp(projectile.damage, projectile.maxDamage, charge);
+			for (int i = 0; i < _pelletCount; i++)
+			{
+				FireProjectile(muzzle.position, GetPelletRotation(), weaponIndex, charge);
 			}
 		}
 		else
 		{
-			Vector3 end = muzzle.position + transform.forward * _range;
-			RaycastHit hit;
-			if (Physics.Raycast(muzzle.position, transform.forward, out hit, _range, _hitMask))
-			{
-				end = hit.point;
-				DamageReceiver receiver = DamageReceiver.GetDamageReceiver(hit.collider.gameObject);
-				if (receiver != null && !_isNetworkClone)
-				{
-					receiver.InflictDamage(new DamageInfo(hit.collider, _owner, _damage, muzzle.position, hit.point, transform.forward, false, false, weaponIndex));
-				}
-			}
-			if (_tracerPrefab != null)
-			{
-				ObjectTracker.TrackedInstantiate(_tracerPrefab, muzzle.position, Quaternion.identity).GetComponent<Tracer>().Init(muzzle.position, end);
+			for (int i = 0; i < _pelletCount; i++)
+			{
+				FireRay(muzzle.position, GetPelletRotation(), weaponIndex);
 			}
 		}
 
